Reloading the exemption kinds through InitDefaultList discards the current catalogue before the new one is ready. If the reload fails, for instance on a null list or a null row, kinds loaded earlier vanish and disabled ones return as active. Callers of GetList during a reload or the first load can get null, an incomplete list, or full and active lists that disagree. A failed reload should still throw but leave the earlier catalogue in force, and readers should only ever get complete, matching lists. GetList(0) should return the active list on its very first call too.

The catalogue lives in two static fields, _DefaultList and _DefaultList_Active, and both InitDefaultList and GetList work on them directly while they build. InitDefaultList starts by setting _DefaultList to null, calls GetList(1) to get fresh seeds, and then merges the incoming rows into the list that everyone else is already reading. The active list is recomputed only after the loop. So from the first statement to the last, the shared state is something that nobody should see.

The most tangible damage needs no second thread. Suppose an earlier load has marked ID 1 as disabled and brought in an additional ID 3 that is enabled. GetList(1) then holds 1, 2 and 3, and GetList(0) holds 2 and 3. Now InitDefaultList(null) is called. The cache is reset, the seeds 1 and 2 go in, both enabled, and the foreach throws a NullReferenceException. The exception is fair, but the state left behind is not: GetList(0) now gives 1 and 2, so a kind that was switched off is offered again and ID 3 is gone.

A failure halfway is worse, because the two lists stop agreeing. Take rows consisting of ID 1 with Disable set to 1, followed by a null element. The first row merges into the seed, the second throws when its DM_ExemptionID is read, and the active list is never refiltered. It still holds the snapshot made from the fresh seeds, so GetList(0) contains an entry whose own DM_ExemptionDisable is 1. It stays that way until the next reload.

The second family of problems is about timing. GetList tests _DefaultList against null and then reads a field again to return it. If a reload sets the field to null between those two reads, GetList(1) returns null. On first use the order is also wrong: an empty list is assigned to _DefaultList before the seeds are added and before _DefaultList_Active has any value, so a second caller arriving in that window gets an empty list for 1 and null for 0.

Whether the program really calls these from several threads is something I can only assume; static state in a shared model class probably does meet more than one. The single-threaded failure justifies the work by itself, though, and the cause is the same in both cases: the catalogue is published first and built afterwards. Turning that order round cures both, so I treat it as one fix.

My plan is to build everything in a local list and publish with one reference assignment. To make that a single step, the full and active lists have to travel together, so I put them in a small private class, DefaultLists, whose constructor takes the full list and filters the active one from it. A single static field, _Default, refers to the current pair. Whoever holds that reference has two lists derived from the same entries at the same moment.

I consider keeping the two fields and merely assigning them at the end of InitDefaultList. That handles the failing reload, but a reader could still pick up the new full list with the old active list, or find one of them unset on first use. Catching the exception and putting the old values back has the same weakness, since the broken state is visible in the meantime, and it adds error handling where none is needed once the shared field is left alone.

A lock around both methods would also work, but any read that arrives during a reload would then wait for the merge to finish. It would also hold the lock while Translate runs on the seed names, and I would rather not depend on what that call does. With a volatile reference, GetList takes one local copy of _Default and answers from it. A reader who arrives during a reload simply gets the previous pair, which is complete and consistent.

First use needs one extra precaution. A GetList call may find nothing cached, start creating seeds, and be overtaken by InitDefaultList publishing the database rows. A plain assignment would then replace the loaded catalogue with bare seeds. Interlocked.CompareExchange stores the seeds only if the field is still null, and GetList rereads the field afterwards, so it returns whichever pair won. Since no code sets _Default back to null, that reread cannot come back empty. The price is that a set of seeds is occasionally created and thrown away, which is cheap.

The seeds move into a private method, CreateSeedList, because InitDefaultList can no longer obtain them through GetList(1) without touching the cache. They keep their IDs 1 and 2, their translated names and the hardcode value 1. The merge rules do not move either: a row with a known ID is merged into the entry already there, and an unknown one is appended. The comment on the PERCENT and FIX constants names GetList as the place where the seeds are made, so it has to follow them.

With the new lines, the first example goes like this. InitDefaultList(null) creates a private seed list, the foreach throws the same NullReferenceException, and _Default has not been assigned. GetList(1) still gives 1, 2 and 3, and GetList(0) still gives 2 and 3. In the second example the merged ID 1 exists only in the abandoned local list, so the earlier pair survives there as well. If nothing had been loaded before, the next GetList creates the seeds as it would on any first call.

One small difference shows in GetList(0). Today the very first call builds the lists and then returns _DefaultList regardless of the argument, so a caller asking for active entries receives the full list object. The contents are equal at that moment because both seeds are enabled, but a reference kept and modified would be the wrong one. Now both paths end in the same choice between Active and Full, so the first call behaves like every later one.

I deliberately leave some behaviour alone. Rows with a new ID still join as the caller's own objects, and a repeated new ID still writes over the first such row, so a failed reload can have altered objects the caller passed in. If those same objects already sit in the live catalogue, that alteration shows there too; copying rows would prevent it, but would break anyone relying on the sharing. The active list likewise remains a snapshot taken when the lists are built.

Tests should load a catalogue with ID 1 disabled and an extra ID 3, then call InitDefaultList with null and with a list ending in a null row, expecting the exception and unchanged contents from both GetList(1) and GetList(0). A successful reload should replace both lists. Passing the result of GetList(1) back in should work, since the merge fills a separate list. The first-call check for GetList(0) needs a fresh process or a reset of the private field, and a loop of readers beside repeated reloads should never see null.

@@ -1,11 +1,13 @@
 /*
  * Holds a shared catalogue of exemption kinds: by percentage or by fixed amount. GetList seeds the
- * two kinds on first use and keeps full and active-only lists. InitDefaultList re-seeds and merges
- * database rows. The GetDefault overloads search either that cache or a list passed in.
+ * two kinds on first use and keeps full and active-only lists. InitDefaultList seeds a new pair of
+ * lists, merges database rows into it and only then puts it in place of the old pair. The
+ * GetDefault overloads search either that cache or a list passed in.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Norralia.Model
 {
@@ -13,13 +15,29 @@
     public class DM_Exemption : BaseModel
     {
         /// <summary>
-        /// These values match the seed IDs that GetList creates, 1 and 2.
+        /// These values match the seed IDs that CreateSeedList creates, 1 and 2.
         /// </summary>
         public const int PERCENT = 1;
         public const int FIX = 2;
         // Danh sách chuẩn
-        private static IList<DM_Exemption> _DefaultList;
-        private static IList<DM_Exemption> _DefaultList_Active; //không bao gồm disable
+        // Null only until the first load. It is always replaced as a whole, never filled in place,
+        // so a reader that copies the reference once has two lists that belong together.
+        private static volatile DefaultLists _Default;
+
+        /// <summary>
+        /// The full list together with the active-only list filtered from it.
+        /// </summary>
+        private sealed class DefaultLists
+        {
+            public readonly IList<DM_Exemption> Full;
+            public readonly IList<DM_Exemption> Active; //không bao gồm disable
+
+            public DefaultLists(IList<DM_Exemption> _full)
+            {
+                Full = _full;
+                Active = _full.Where(p => p.DM_ExemptionDisable == 0).ToList();
+            }
+        }
 
         //database
         public int DM_ExemptionDBID { get; set; }
@@ -89,17 +107,20 @@
         /// <summary>
         /// Khởi tạo danh mục thì sẽ gọi hàm này với param là danh mục từ CSDL 
         /// </summary>
+        /// <remarks>
+        /// The lists in use stay in place until every row is merged. If list_data or one of its
+        /// rows is null, the exception reaches the caller and the earlier lists remain.
+        /// </remarks>
         public static void InitDefaultList(IList<DM_Exemption> list_data)
         {
-            // Resetting the cache and calling GetList(1) gives fresh seeds before the merge loop
-            // uses _DefaultList.
-            _DefaultList = null;
-            GetList(1);
+            // Fresh seeds in a list that only this method holds, so GetList never returns it
+            // half merged.
+            IList<DM_Exemption> _full = CreateSeedList();
             foreach (DM_Exemption _data in list_data)
             {
                 // A matching seed only takes the row's DBID, name and Disable, so its Hardcode of
                 // 1 is kept.
-                DM_Exemption _item = _DefaultList.FirstOrDefault(p => p.DM_ExemptionID == _data.DM_ExemptionID);
+                DM_Exemption _item = _full.FirstOrDefault(p => p.DM_ExemptionID == _data.DM_ExemptionID);
                 if (_item != null)
                 {
                     _item.DM_ExemptionDBID = _data.DM_ExemptionDBID;
@@ -110,12 +131,13 @@
                 {
                     // Unmatched rows join the cache as the caller's objects. A later row with the
                     // same new ID overwrites the first one's fields.
-                    _DefaultList.Add(_data);
+                    _full.Add(_data);
                 }
             }
-            // A snapshot taken after the merge; an entry disabled afterward stays in it until the
-            // next rebuild.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_ExemptionDisable == 0).ToList();
+            // The active list is a snapshot taken here, after the merge; an entry disabled
+            // afterward stays in it until the next rebuild. The single assignment puts both lists
+            // in place at once.
+            _Default = new DefaultLists(_full);
         }
 
         /// <summary>
@@ -125,16 +147,30 @@
         {
             // Any non-zero argument returns the full cached list, and 0 returns the active one.
             // Both are shared references.
-            if (_DefaultList != null) return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
-            _DefaultList = new List<DM_Exemption>();
+            DefaultLists _lists = _Default;
+            if (_lists == null)
+            {
+                // The seeds are complete before they are stored. If a reload or another first call
+                // was quicker, its lists stay and these are dropped.
+                Interlocked.CompareExchange(ref _Default, new DefaultLists(CreateSeedList()), null);
+                _lists = _Default;
+            }
+            return include_deactive == 0 ? _lists.Active : _lists.Full;
+        }
+
+        /// <summary>
+        /// Makes a new list with the two hardcoded kinds. It does not touch the cache, so the
+        /// caller can go on changing the list until it stores it.
+        /// </summary>
+        private static IList<DM_Exemption> CreateSeedList()
+        {
+            IList<DM_Exemption> _seeds = new List<DM_Exemption>();
 
             // The third argument sets Hardcode to 1 on both seeds.
-            _DefaultList.Add(new DM_Exemption(1, "% miễn giảm".Translate(), 1));
-            _DefaultList.Add(new DM_Exemption(2, "Số tiền miễn giảm".Translate(), 1));
+            _seeds.Add(new DM_Exemption(1, "% miễn giảm".Translate(), 1));
+            _seeds.Add(new DM_Exemption(2, "Số tiền miễn giảm".Translate(), 1));
 
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_ExemptionDisable == 0).ToList();
-
-            return _DefaultList;
+            return _seeds;
         }
         #endregion Default data
 
